In the S key test, the ShotDone listener is only taken off the static event if every check before that point passes. A failing check leaves it registered for whatever runs next. The test should leave nothing behind, whether it passes or fails.

The test adds onDone to IVGameEvent for ShotDone, presses S, runs the engine, checks the locked speed input and the panel position, runs for 14 more seconds and only then calls RemoveListener. Its comment promises that the static event keeps nothing from this test. That holds only when execution gets as far as the removal. The two asserts and the engine runs sit between registration and removal, and any of them can throw.

Suppose the speed input is still interactable one second after the key press. Assert.False throws, RemoveListener is never reached, and the handler stays on the event, holding its captured counter, while later tests in the process fire ShotDone. With the cleanup in Dispose, the same failure still fails the test, but xUnit then disposes the test instance and the handler goes. On a good run done is 1 at the count check either way, because no engine time passes between the 14 second run and that assert.

A try/finally around the middle of the test would also work, but it would push the whole shot sequence one level deeper for the sake of one cleanup call. Reading the values into locals and asserting after the removal would still leak if an engine run threw. Dispose covers both and keeps the sequence flat. The handler therefore has to live in a field, which is set before AddListener is called. xUnit builds a new instance per test, so tests that register nothing see null there, and Dispose must skip the removal for them. I write System.IDisposable in full, since importing System would make the bare name Object ambiguous beside Unity's.

One small difference is that the listener now stays attached while the G key part runs. The count has been asserted by then and is not read again there, so this changes no result. The explicit removal in the test goes, leaving one owner for the cleanup, and the comment has to say where that happens. Every existing check stays as it is. I see no need for a separate test of the teardown; forcing an assert to fail by hand is enough to confirm it.

@@ -4,8 +4,21 @@
 using UnityEngine.Events;
 using Xunit;
 
-public class DebugPanelTests
+public class DebugPanelTests : System.IDisposable
 {
+    // The ShotDone listener of the running test; null when the test adds none.
+    UnityAction onDone;
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one, so the static event keeps
+    /// no listener from here.
+    /// </summary>
+    public void Dispose()
+    {
+        if (onDone != null)
+            IVGameEvent.RemoveListener(IVGameEventEnum.ShotDone, onDone);
+    }
+
     /// <summary>
     /// The test-mode preference is written before CheckGameMode is called, so the debug panel
     /// exists once the chosen scene has run for the given seconds.
@@ -32,9 +45,9 @@
         panel.SetPreset(1); // every change shows in the other controls, not only the first
         Assert.Equal(58, panel.speed.slider.value);
         int done = 0;
-        UnityAction onDone = () => done++;
-        // The listener is removed again before the count is checked, so the static event keeps
-        // nothing from this test.
+        onDone = () => done++;
+        // Dispose removes the listener, so the static event keeps nothing from this test even
+        // when one of the checks below fails.
         IVGameEvent.AddListener(IVGameEventEnum.ShotDone, onDone);
         EngineHost.PressKeys(KeyCode.S);
         EngineHost.RunFor(1);
@@ -43,7 +56,6 @@
         Assert.False(panel.speed.input.interactable);
         Assert.True(rect.anchoredPosition.x < -390); // hidden on Shot
         EngineHost.RunFor(14);
-        IVGameEvent.RemoveListener(IVGameEventEnum.ShotDone, onDone);
         Assert.Equal(1, done);
         Assert.True(panel.speed.input.interactable);
         Assert.Equal(0, rect.anchoredPosition.x); // back on InitializedScene
